When hub access, the hub setting and the device model all allow it, the splash screen always opens the smart hub page after routing. A caller has no way to start the splash for a flow where that jump is unwanted. We need an opt-out that is on by default, so existing behaviour stays the same.

Start refreshes the account and HTTP services, starts background services, backs up Realm, applies the theme and calls `_router.MoveToNextPage()`. It then opens the smart hub whenever `Account.Current.IsHubGranted`, `AppProperties.Instance().IsSmartHubEnabled` and a case-insensitive match of `DeviceManager.GetModel()` against `GTConstant.HubSupportedModel` all hold. Those checks only look at global state. Whoever builds the interactor cannot say "route normally, but don't push the hub on top". The stored `_type` is never read in Start. Deriving the decision from it would mean guessing which open types should skip the hub, and I would rather not bake that in.

So I'm adding an explicit switch. The constructor gets an optional `openSmartHub` parameter defaulting to true. There is also a public `OpenSmartHub` get/set property in the same explicit-backing-field style as `IsMoveToNext`, so a caller can change it after construction as long as it does so before Start. The page builds the interactor with `new SplashScreenInteractor(router, openType)` and later calls `Start()`, so the default keeps that call compiling and behaving exactly as today. The new flag goes first in the existing condition. When it is false, neither the account, the setting nor the device model is read. `MoveToNextPage`, the `IsMoveToNext` guard and `PushNotificationCenter.SubscribeAllAsync()` are untouched, so routing and push subscription happen in the same order either way.

Edge cases: setting the property after Start has run has no effect, because Start returns early once `IsMoveToNext` is true. The doc comment says to set it before Start. The header comment's "only when hub access, the hub setting and the device model all allow it" is still true, since the flag only adds another necessary condition. A test should pin down both directions. With the default, all three hub conditions true and a matching model, `MoveToSmartHub` is called once after `MoveToNextPage`. With `openSmartHub: false` and the same state, only `MoveToNextPage` is called.

Example: an account with hub access, the setting enabled and a model in the supported list. Today Start calls `MoveToNextPage` and then `MoveToSmartHub`. Under the new lines, a caller passing `openSmartHub: false` gets only `MoveToNextPage`, then the push subscription. The default call still gets both.

@@ -32,10 +32,27 @@
                 _isMoveToNext = value;
             }
         }
-        public SplashScreenInteractor(SplashScreenRouter router, SplashScreenModel.SplashScreenOpenType type)
+        private bool _openSmartHub = true;
+        /// <summary>
+        /// Whether Start may open the smart hub page after the next page. Defaults to true; set it
+        /// before Start runs.
+        /// </summary>
+        public bool OpenSmartHub
+        {
+            get
+            {
+                return _openSmartHub;
+            }
+            set
+            {
+                _openSmartHub = value;
+            }
+        }
+        public SplashScreenInteractor(SplashScreenRouter router, SplashScreenModel.SplashScreenOpenType type, bool openSmartHub = true)
         {
             _router = router;
             _type = type;
+            _openSmartHub = openSmartHub;
             Init();
         }
         private void Init()
@@ -56,7 +73,8 @@
             ThemeManager.ApplyTheme();
             _router.MoveToNextPage();
             IsMoveToNext = true;
-            if (Account.Current.IsHubGranted && AppProperties.Instance().IsSmartHubEnabled) {
+            // The caller can opt out of the smart hub page; the other checks then do not run.
+            if (OpenSmartHub && Account.Current.IsHubGranted && AppProperties.Instance().IsSmartHubEnabled) {
                 // The device model matches when it equals any listed hub model, ignoring case.
                 if (GTConstant.HubSupportedModel.Any(s => DeviceManager.GetModel().Equals(s, StringComparison.OrdinalIgnoreCase))) {
                     _router.MoveToSmartHub();
